A caller who wants to know whether an optical drive can burn discs has to search the raw `_Capabilities` array for an undocumented number and handle the case where it is missing. Offer a read-only yes/no answer named `SupportsWriting`, leaving existing properties as they are.

The `_Capabilities` property hands out the `m_Capabilities` array exactly as it is, a `ushort[]` of numeric codes with nothing beside it that says what any code means. The question most specific to an optical drive is whether it can write, and WMI answers it with the code 4 in that array. So every caller has to know the number, scan the array and remember that the array may be null, since the class summary says arrays default to null.

I want the answer to sit next to the data it comes from, as a getter computed on each read. Storing a separate flag would go stale as soon as someone assigns `_Capabilities`, because that setter only replaces the field. Matching text in `_CapabilityDescriptions` is the other route the class suggests, but those are free-form strings, while the numeric code is fixed. I leave off the leading underscore because the name is not itself a WMI property.

With `_Capabilities` set to {3, 4, 7}, a caller today gets only those three numbers back; `SupportsWriting` gives true for them. With {3, 7} it gives false. With null, a direct scan by the caller would throw, whereas the new property gives false. That means false covers both a drive that reports no write support and one that reports nothing, so the comment has to say so; anyone who needs the difference can still check `_Capabilities` for null.

With no setter, the property is skipped by XML serialization, so the serialized form stays as it is. Code that lists public properties by reflection, such as a bound grid, would probably show one more entry. The class summary calls each property a bare field wrapper, which stops being true, so its wording has to change too. A test should pin down the three inputs above, plus a reassignment of `_Capabilities` being reflected on the next read.

@@ -17,7 +17,8 @@
     #endregion
 
     /// <summary>
-    /// Each property is a bare field wrapper with no validation. Numeric fields default to zero,
+    /// Each settable property is a bare field wrapper with no validation; SupportsWriting is
+    /// computed from _Capabilities on every read. Numeric fields default to zero,
     /// booleans to false, strings and arrays to null, and _InstallDate to DateTime.MinValue until a
     /// non-null WMI value is copied in.
     /// </summary>
@@ -94,6 +95,18 @@
         public ushort[] _Capabilities {
             get { return m_Capabilities; } 
             set { m_Capabilities = value; }
+        }
+
+        /// <summary>
+        /// True when _Capabilities contains 4, the WMI code for a drive that supports writing.
+        /// False also covers a drive whose capabilities are unknown, that is, when _Capabilities
+        /// is null. It has no setter, so XML serialization skips it.
+        /// </summary>
+        public bool SupportsWriting {
+            get {
+                const ushort writingCode = 4;
+                return m_Capabilities != null && Array.IndexOf(m_Capabilities, writingCode) != -1;
+            }
         }
 
         public string[] _CapabilityDescriptions {
